On the NVR alarm page, nothing shows which of the five toggles (HDD lost, HDD full, HDD error, video lost, network error) the user has changed since the values were last loaded. An edited box looks just like one showing the loaded value, so it is easy to leave without saving or to save a switch flipped by accident. Please make each toggle that differs from its last loaded state stand out visually, and return to normal when it is put back or the page is refreshed, including after a save. Loading and saving must otherwise behave as they do now.

The page has five checkboxes and one status object behind them. On a read, the refresh sets each box from that object, for example HDDFullAlarm.IsChecked from objHDDFull.enable == 1. After that the boxes belong to the user, and the page keeps no record of what the refresh put there. A box ticked by hand and a box ticked by the load are indistinguishable, and that is the whole gap.

The tempting shortcut is to compare the boxes with _objAlarmStatus directly, since it holds the values that were just loaded. That does not hold up, because GetOtherAlarmUICfgs copies the checkboxes into the same object ahead of a write. From that moment the object agrees with the edited boxes, and a comparison would call everything clean even though nothing has reached the device. The page therefore needs its own memory of the loaded state, separate from the object that is sent.

I keep that memory as five booleans in _arrLoadedStates, taken from the boxes right after the refresh has filled them. Holding a second NVROtherAlarmStatus is the other candidate, but it would mean copying its nested members with care so that the two do not share state, and it carries more than the question requires. What matters here is what the user saw on screen, and booleans capture exactly that.

Taking the snapshot from the boxes rather than from the raw enable values also settles an awkward case. If the device reports 2 for HDD full, the refresh tests for exactly 1 and shows the box unticked. A comparison of the box against the raw 2 would have to decide whether that counts as an edit. With the snapshot, the loaded state is false, the box is false, and nothing is marked, which is right because the user has not touched it.

To notice edits I listen for the toggle events on the control itself instead of wiring each box. Checked, Unchecked and Indeterminate all bubble, so one handler registered three times covers all five boxes. Registering after InitializeComponent means that initial values set while the markup loads cannot reach the handler before the boxes exist. This relies on the boxes being ordinary WPF toggle buttons, which they probably are given their nullable IsChecked; it is worth confirming in the markup. I include the indeterminate event because a null state counts as off when the states are gathered, so a ticked box that turns indeterminate really is a change.

For the mark I want something that works whatever the template of the boxes looks like. Bold text shows nothing if the caption sits in a separate text element, and a border colour can be ignored by a custom template. Fading is out as well: the NVR setup list view already passes something named OtherAlarm, probably this page, to a visibility helper with 0.4, so reduced opacity most likely already means unavailable. A soft glow through the Effect property applies to any UIElement and needs no new caption to translate.

Take a concrete run. The device reports HDD lost on and the other four off, so after the refresh the snapshot is true, false, false, false, false. The user ticks video lost. Under the present lines the box simply becomes ticked and nothing else happens. Under the new lines the handler gathers true, false, false, true, false, finds a difference at index 3, and gives VideoLostAlarm a glow. If the user unticks it, the two sets match again and the glow is cleared. The mark follows the difference, not the number of clicks.

Saving needs no special handling. A write is followed by a read-back after a one-second pause, and the read-back goes through the same refresh. While the save is under way the edited boxes keep their glow, which is honest, since the outcome is not yet known. When the refresh runs, the boxes take the values from the status object, a new snapshot is taken, and every mark goes. If the device has quietly kept its old value, the box returns to that value and is likewise unmarked.

There is one limit I accept. If the read-back fails without an exception and leaves the status object as it was, the refresh still fills the boxes from that object, and the new snapshot follows them. The marks then vanish although the device may not hold those values. Telling that case apart would depend on what the result codes mean, which belongs to the device helper and would still have to be checked. I would rather define the mark as a difference from the last refresh than guess at a code.

Before the first refresh there is nothing to compare with, so the snapshot starts as null and the marking routine returns at once. Otherwise a box touched early would be measured against an invented all-off state. During a later refresh, assigning the boxes raises the same events and the handler briefly compares against the old snapshot. That is harmless, because the final pass comes at the end of the same block on the UI thread, before the window gets a chance to redraw.

Threading stays simple. The refresh block assigns the boxes, so it has to run on the UI thread, and the toggle events arrive there too. The snapshot is only touched from those two places and needs no lock. The handler catches exceptions and passes them to ExceptionHelper as the rest of the page does, so a failure while marking cannot escape into the event system.

A test should load a known status, toggle each box in turn, and check that only that box has an effect and that toggling back removes it. It should also check that toggling before any load marks nothing, that an enable value of 2 loads unmarked, and that a second refresh clears all marks. One case deserves particular care: calling GetOtherAlarmUICfgs after an edit must leave the mark in place, since that is precisely where a comparison with the shared status object would go wrong.

@@ -3,7 +3,8 @@
  * error, all backed by one NVROtherAlarmStatus. InitView keeps the shared parameter objects.
  * HandleOtherAlarmSetting either reads the device values into that object and the checkboxes, or
  * sends the object and reads it back after a one-second pause. GetOtherAlarmUICfgs copies the
- * checkboxes into the object, and a write sends whatever was last copied there.
+ * checkboxes into the object, and a write sends whatever was last copied there. A checkbox that
+ * differs from what the last refresh showed carries a glow until it is put back or refreshed.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -14,6 +15,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using CynoNia.Defines.DeviceDefines;
 
 namespace EvraVia.Views.DeviceSetup.NVRSetupViews.ApplicationChildViews
@@ -31,6 +35,13 @@
         /// </summary>
         NVROtherAlarmStatus _objAlarmStatus;
 
+        /// <summary>
+        /// Checkbox states as the last refresh left them, null until the first refresh. Used on the
+        /// UI thread only. _objAlarmStatus cannot serve for this, because GetOtherAlarmUICfgs
+        /// overwrites it with the edited states.
+        /// </summary>
+        bool[] _arrLoadedStates;
+
         public OtherAlarm()
         {
             // Created before the try block so the status object exists even if InitializeComponent
@@ -39,6 +50,12 @@
             try
             {
                 InitializeComponent();
+
+                // The toggle events bubble, so one handler on this control sees all five boxes.
+                RoutedEventHandler objToggledHandler = OnAlarmToggled;
+                AddHandler(ToggleButton.CheckedEvent, objToggledHandler);
+                AddHandler(ToggleButton.UncheckedEvent, objToggledHandler);
+                AddHandler(ToggleButton.IndeterminateEvent, objToggledHandler);
             }
             catch (System.Exception objEx)
             {
@@ -126,11 +143,68 @@
                     HDDErrorAlarm.IsChecked = _objAlarmStatus.objHDDError.enable == 1;
                     VideoLostAlarm.IsChecked = _objAlarmStatus.objVideoLost.enable == 1;
                     NetworkError.IsChecked = _objAlarmStatus.objNetError.enable == 1;
+
+                    // Later toggles are compared with the states shown now.
+                    _arrLoadedStates = ReadAlarmStates();
+                    RefreshUnsavedMarks();
                 });
             }
             catch (System.Exception objEx)
             {
                 ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
+        /// <summary>
+        /// Current checkbox states, in the same order as the boxes in RefreshUnsavedMarks
+        /// </summary>
+        bool[] ReadAlarmStates()
+        {
+            return new bool[]
+            {
+                HDDLostAlarm.IsChecked.GetValueOrDefault(),
+                HDDFullAlarm.IsChecked.GetValueOrDefault(),
+                HDDErrorAlarm.IsChecked.GetValueOrDefault(),
+                VideoLostAlarm.IsChecked.GetValueOrDefault(),
+                NetworkError.IsChecked.GetValueOrDefault()
+            };
+        }
+
+        void OnAlarmToggled(object objSender, RoutedEventArgs objArgs)
+        {
+            try
+            {
+                RefreshUnsavedMarks();
+            }
+            catch (System.Exception objEx)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a glow to each checkbox that differs from the last refresh and clears the others
+        /// </summary>
+        void RefreshUnsavedMarks()
+        {
+            // Nothing to compare with before the first refresh.
+            if (_arrLoadedStates == null)
+            {
+                return;
+            }
+
+            bool[] arrStates = ReadAlarmStates();
+            UIElement[] arrBoxes = { HDDLostAlarm, HDDFullAlarm, HDDErrorAlarm, VideoLostAlarm, NetworkError };
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                if (arrStates[i] == _arrLoadedStates[i])
+                {
+                    arrBoxes[i].ClearValue(UIElement.EffectProperty);
+                }
+                else
+                {
+                    arrBoxes[i].Effect = new DropShadowEffect { Color = Colors.Orange, ShadowDepth = 0, BlurRadius = 10 };
+                }
             }
         }
 
